The pre-connect mic buffer does not know about PCM frames. A capacity that is not a whole number of frames, or a partial chunk, can leave half a sample buffered. Draining that shifts every later byte sent to Flux and garbles the audio. Callers should be able to give a frame size when they create the buffer, with the default meaning no alignment. Capacities and chunks that are not whole frames should be rejected up front, and the frame size should be readable back. Separately, the range check in the append path can overflow for a huge offset. Such input should be rejected cleanly rather than slipping past validation.

Today the buffer treats its contents as opaque bytes. The constructor only checks that `maxBytes` is positive. `Append` copies `Math.Min(free, count)` bytes, and `DrainTo` writes whatever `_count` has reached. Nothing ties any of those numbers to the sample width of the audio. For 16-bit PCM that matters a great deal. If the buffer ever holds an odd byte count, the drained prefix ends mid-sample. Whatever the caller then streams live lands one byte off, and every following sample is read with its bytes split across two samples.

Here is one way to get there with the current lines. Construct with capacity 3201 and append a 3202-byte chunk of 16-bit audio. `free` is 3201, so 3201 bytes are copied and `IsAtCapacity` is true. The drain writes 3201 bytes, half a sample too many. A caller could also pass an odd `count` on its own, and that is accepted just as silently. The partial-copy example in the comment (capacity 3200, 3000 held, 512 appended, 200 copied) only works out because both numbers happen to be even.

I want alignment to be a property of the buffer, so I am adding an optional `blockAlign` parameter to the constructor with a default of 1. With that default every existing `new MicPrefixBuffer(n)` behaves exactly as before, since every count is a multiple of 1. The constructor rejects a non-positive `blockAlign` with `ArgumentOutOfRangeException`. It rejects a `maxBytes` that is not a whole multiple of it with `ArgumentException`, which also covers `blockAlign` being larger than `maxBytes`, because the remainder is then `maxBytes` itself. The value is kept in a `_blockAlign` field and exposed through a read-only `BlockAlign` property. That way code that receives a buffer can chunk its audio to match.

I considered rounding the capacity down instead of throwing. That would quietly change `Capacity` from what the caller asked for, and the caller would only notice by reading `Capacity` back. A mismatched size is a configuration mistake, so failing at construction is the better signal. I also considered rounding `toCopy` down to a whole frame inside `Append` and dropping the trailing half-frame. That hides a caller bug and makes `BytesBuffered` disagree with what was offered, for no good reason. So `Append` throws `ArgumentException` when `count` is not a multiple of `_blockAlign`, and it does that before the full-buffer early return, so a misaligned chunk is reported even once the buffer is full.

Once those two checks exist, the copy itself needs no extra arithmetic. Capacity is a whole number of frames and `_count` only ever grows by accepted amounts, so `free` is a whole number of frames. `count` is too, so `Math.Min(free, count)` is as well. The partial-copy comment should say this. The `_count` field comment should also state that it is always a whole number of frames, because the alignment now depends on that invariant. `DrainTo` and `Discard` need no change. They write or drop exactly `_count` bytes, and resetting to zero keeps the invariant.

The second gap is the range test `offset + count > data.Length`. Take `offset` = int.MaxValue, `count` = 1 and a 10-byte array. The sum wraps to int.MinValue, the test passes, and one of two things happens. If the buffer has room, `Buffer.BlockCopy` throws its own `ArgumentException` rather than the documented `ArgumentOutOfRangeException`. If the buffer is full, the call returns silently, and an invalid argument looks like a successful drop. Writing the test as `count > data.Length - offset`, after `offset < 0` has been ruled out, cannot overflow. For the same input it computes 10 minus int.MaxValue, a large negative number, and 1 exceeds it, so the caller gets `ArgumentOutOfRangeException` with the same parameter name as today. When `offset` exceeds the array length, the subtraction is negative and any non-negative `count` is rejected. `offset` equal to the length with `count` 0 still passes, as it does now.

Callers will notice a few things. There is a new optional constructor parameter and a new `BlockAlign` property. Invalid constructor arguments now throw, and so do misaligned counts when `blockAlign` is above 1. The overflow case now raises `ArgumentOutOfRangeException` instead of a copy exception or a silent return. Nothing changes for a buffer built with the default alignment and fed valid arguments. The class remarks gain a sentence explaining the frame guarantee so the reason for the parameter is recorded where people will look first.

Tests should cover several cases. Construction with capacity 3201 and `blockAlign` 2 must throw. So must `blockAlign` 0, and `blockAlign` 4 with capacity 2. With capacity 3200 and `blockAlign` 2, appending 3000 and then 512 should leave `BytesBuffered` at 3200 and drain exactly 3200 bytes. An odd `count` with `blockAlign` 2 should throw both while there is room and once the buffer is full. `offset` = int.MaxValue with `count` 1 should throw `ArgumentOutOfRangeException` whether or not the buffer is full. A default-aligned buffer should still accept odd chunks and partial copies exactly as the existing tests expect.

@@ -8,6 +8,10 @@
 /// </summary>
 /// <remarks>
 /// Thread-safe is NOT a goal — callers are expected to serialize access.
+/// <para>
+/// When constructed with a block alignment (bytes per PCM frame), the buffer only ever holds
+/// whole frames, so a drain never leaves the downstream stream starting mid-sample.
+/// </para>
 /// </remarks>
 public sealed class MicPrefixBuffer
 {
@@ -16,17 +20,29 @@
     /// </summary>
     private readonly byte[] _buffer;
     /// <summary>
-    /// Serves as both the fill level and the next write offset. It stays within 0..Capacity.
+    /// Bytes per PCM frame. Capacity and every accepted append are whole multiples of it.
+    /// </summary>
+    private readonly int _blockAlign;
+    /// <summary>
+    /// Serves as both the fill level and the next write offset. It stays within 0..Capacity and
+    /// is always a whole number of frames.
     /// </summary>
     private int _count;
 
     /// <summary>
-    /// Construct a buffer of <paramref name="maxBytes"/> capacity.
+    /// Construct a buffer of <paramref name="maxBytes"/> capacity that only
+    /// accepts whole frames of <paramref name="blockAlign"/> bytes.
     /// </summary>
-    public MicPrefixBuffer(int maxBytes)
+    /// <param name="maxBytes">Capacity in bytes; must be a positive multiple of <paramref name="blockAlign"/>.</param>
+    /// <param name="blockAlign">Bytes per PCM frame (e.g. 2 for 16-bit mono). The default of 1 imposes no alignment.</param>
+    public MicPrefixBuffer(int maxBytes, int blockAlign = 1)
     {
         if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        if (blockAlign <= 0) throw new ArgumentOutOfRangeException(nameof(blockAlign));
+        if (maxBytes % blockAlign != 0)
+            throw new ArgumentException("Capacity must be a whole number of frames.", nameof(maxBytes));
         _buffer = new byte[maxBytes];
+        _blockAlign = blockAlign;
     }
 
     /// <summary>Bytes currently held in the buffer (0..Capacity).</summary>
@@ -38,23 +54,32 @@
     /// <summary>Configured maximum size in bytes.</summary>
     public int Capacity => _buffer.Length;
 
+    /// <summary>Bytes per frame; every accepted append and every drain is a whole multiple of this.</summary>
+    public int BlockAlign => _blockAlign;
+
     /// <summary>
     /// Append <paramref name="count"/> bytes from <paramref name="data"/>
     /// starting at <paramref name="offset"/>. Bytes beyond capacity are
     /// silently dropped (matches "buffer then drain" semantics — anything
     /// past capacity is by definition arriving too late to matter).
+    /// <paramref name="count"/> must be a whole number of frames.
     /// </summary>
     public void Append(byte[] data, int offset, int count)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
-        if (offset < 0 || count < 0 || offset + count > data.Length)
+        // Written as a subtraction so a huge offset cannot wrap offset + count past int.MaxValue
+        // and slip through to BlockCopy.
+        if (offset < 0 || count < 0 || count > data.Length - offset)
             throw new ArgumentOutOfRangeException(nameof(count));
+        if (count % _blockAlign != 0)
+            throw new ArgumentException("Count must be a whole number of frames.", nameof(count));
 
         var free = _buffer.Length - _count;
         if (free <= 0) return; // full — drop
 
         // Partial copies are allowed. For example, with capacity 3200 and 3000 held, appending 512
-        // copies 200 bytes and drops the last 312.
+        // copies 200 bytes and drops the last 312. They stay frame-aligned: free and count are both
+        // whole frames, so their minimum is too.
         var toCopy = Math.Min(free, count);
         Buffer.BlockCopy(data, offset, _buffer, _count, toCopy);
         _count += toCopy;
